The local test hub records what a client sends but never answers it. A client that awaits the result of a hub method therefore waits until the connection goes away, and no test can cover what it does with the returned value or with a refusal from the hub. Let a test state, per hub method, what the hub should return or which error it should report, and have every awaited call to that method receive it. Calls for which the test states nothing should stay unanswered, and everything should still be recorded as it is today.

The reader treats each message that is neither the handshake nor a ping in one way: it adds the text to `Received` and moves on. That is enough for a test that only wants to know what the client sent. It is not enough for a client that calls a hub method and awaits the outcome, because in SignalR's JSON protocol that await ends only when the hub sends a completion message carrying the same invocation id. Nothing in this branch sends one.

Take the message `{"type":1,"invocationId":"1","target":"GetAccounts","arguments":[]}`. Today it lands in `Received` and the socket stays silent, so the awaiting client hangs until it is cancelled or disconnected. What the client does with a returned value, or with an error from the hub, is out of a test's reach. That is the gap to close, and it belongs to this class because only the hub holds the socket and sees the id.

The hub cannot guess a sensible result, so the test has to supply it. I add `Answer(target, resultJson)` for a returned value and `AnswerError(target, error)` for a refusal. Taking the result as JSON matches `Invoke`, which already takes its arguments that way, so tests keep one style for both directions. The result defaults to `null`, which suits a method whose caller only waits for it to finish.

Answering every awaited call with an empty success would be simpler, but it would change what existing tests experience. A client that now sits waiting would suddenly proceed, perhaps with a null it does not expect. The tests that use this hub today construct it, point a client at it and push messages with `Invoke`; none of them states an answer, so for them nothing is completed. `Reply` returns at once when no answer is set, before it even parses the message, so those tests cannot meet a new parsing failure either.

With `Answer("GetAccounts", "[7]")` in place, the example message is still recorded first, and then the hub sends `{"type":3,"invocationId":"1","result":[7]}`. With `AnswerError("GetAccounts", "not allowed")` it sends `{"type":3,"invocationId":"1","error":"not allowed"}`, which the client library surfaces as an exception. The id is copied as raw JSON, so it goes back exactly as it came. The error text goes through the JSON serializer, so a quote inside it cannot break the message.

Not every message wants a completion. A client that sends without waiting leaves the invocation id out, and answering it would be wrong. `{"type":1,"target":"GetAccounts","arguments":[]}` is therefore recorded and otherwise ignored, even when an answer for `GetAccounts` exists. Messages of any other type are skipped as well, streaming calls included, since those expect items before their completion and need a different feature.

I look at the parsed message rather than searching its text, although the surrounding branches use `Contains`. Those only sort messages roughly. Here I need the actual values of the id and the target, and an argument could easily contain the name of another method. `System.Text.Json` ships with the platform, so it costs one import.

Recording before replying matters. Once the client's await returns, the test can rely on the call already being in `Received`, with no race between the two. The other order would let a test look for the message a moment too early and fail now and then.

Replying also brings in a second sender. `Invoke` sends from the test while the reader may be completing a call on the same socket, and a WebSocket allows only one outstanding send. The present `Send` passes straight through to `SendAsync`, so an overlap could throw or corrupt the exchange, depending on the platform. I put a semaphore around the send, which makes `Send` an instance method. One semaphore for the whole hub is coarser than one per socket, but the messages are small and local, so a table of locks by socket would buy nothing.

The answers live in a concurrent dictionary because the test writes them while the reader looks them up. Its keys ignore case, since SignalR hubs resolve method names that way and a test should not hang over a capital letter. Setting an answer again replaces the previous one, whether it was a result or an error, so a test can let a call fail first and succeed later. An answer serves every later call to its method and is not used up.

Timing is the one thing a test author has to mind. A call that arrives before its answer is set is recorded and stays unanswered; I do not keep it for later. Holding pending calls would mean tracking ids per socket for little benefit, because a test can set its answers right after creating the hub and before it creates the client. The comment on `Answer` says so. The two descriptive comments at the top also need to mention answering, because they list what the hub does with incoming messages.

A test for this should connect a plain hub connection and pin down four things: an awaited call returns the stated value, a stated error reaches the caller as an exception with that text, a call sent without waiting still shows up in `Received`, and a call to a method without an answer remains pending for a short while. A fifth check, pushing with `Invoke` while several awaited calls are in flight, would exercise the serialized sends. Malformed result JSON is left to the test author, just as it is for the arguments of `Invoke`.

@@ -2,20 +2,23 @@
  * Serves HTTP requests in a loop and records every request's Authorization header. Negotiate calls
  * get a fixed JSON answer naming WebSockets, WebSocket upgrades get a reader task, and anything
  * else gets a 404. The reader splits incoming text into messages, answers the handshake and
- * records the other non-ping messages. The handshake also makes that socket the one Invoke sends
- * to, and Invoke waits up to 10 seconds for it.
+ * records the other non-ping messages. A recorded call that awaits its outcome is completed with
+ * the answer the test set for its method, if there is one. The handshake also makes that socket
+ * the one Invoke sends to, and Invoke waits up to 10 seconds for it.
  */
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
+using System.Text.Json;
 
 namespace DalmeTix.Tests.caltaVanConnect;
 
 // A small SignalR hub of the test's own on 127.0.0.1: it answers the negotiation with the
 // WebSockets transport, takes the JSON protocol handshake, records what the client sends and the
-// bearer token it came with, and pushes the invocations the test asks for.
+// bearer token it came with, answers the calls the test set an answer for, and pushes the
+// invocations the test asks for.
 internal sealed class LocalSignalRHub : IDisposable
 {
     /// <summary>
@@ -28,6 +31,16 @@
     /// asynchronously, so an Invoke waiting on it does not run inside the reader loop.
     /// </summary>
     private readonly TaskCompletionSource<WebSocket> _client = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Per hub method, the member of the completion message that holds the outcome: a result or
+    /// an error. Method names ignore case, as they do on a real hub.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _answers = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// A socket allows one send at a time, and Invoke may send from the test while the reader is
+    /// answering a call.
+    /// </summary>
+    private readonly SemaphoreSlim _sending = new(1, 1);
 
     public BlockingCollection<string> Authorizations { get; } = new();
     public BlockingCollection<string> Received { get; } = new();
@@ -103,14 +116,53 @@
                 }
                 else if (!message.Contains("\"type\":6"))
                 {
+                    // Recorded first, so a test whose call has returned finds it in Received.
                     Received.Add(message);
+                    await Reply(socket, message);
                 }
             }
         }
     }
 
-    private static Task Send(WebSocket socket, string message) =>
-        socket.SendAsync(Encoding.UTF8.GetBytes(message + RecordSeparator), WebSocketMessageType.Text, true, CancellationToken.None);
+    /// <summary>
+    /// Completes the call in the message with the answer set for its method. Without an answer,
+    /// or when the client does not await the call, nothing is sent.
+    /// </summary>
+    private async Task Reply(WebSocket socket, string message)
+    {
+        if (_answers.IsEmpty) return;
+        using var json = JsonDocument.Parse(message);
+        var root = json.RootElement;
+        if (root.GetProperty("type").GetInt32() != 1) return;
+        // A client that sends without waiting leaves the id out and expects no completion.
+        if (!root.TryGetProperty("invocationId", out var id)) return;
+        if (!_answers.TryGetValue(root.GetProperty("target").GetString()!, out var outcome)) return;
+        await Send(socket, $$"""{"type":3,"invocationId":{{id.GetRawText()}},{{outcome}}}""");
+    }
+
+    private async Task Send(WebSocket socket, string message)
+    {
+        await _sending.WaitAsync();
+        try
+        {
+            await socket.SendAsync(Encoding.UTF8.GetBytes(message + RecordSeparator), WebSocketMessageType.Text, true, CancellationToken.None);
+        }
+        finally
+        {
+            _sending.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the result (JSON) to every awaited call of the target from now on. Calls that came
+    /// in earlier stay unanswered, so set it before the client connects.
+    /// </summary>
+    public void Answer(string target, string resultJson = "null") =>
+        _answers[target] = "\"result\":" + resultJson;
+
+    /// <summary>Like Answer, but fails the calls with the error text.</summary>
+    public void AnswerError(string target, string error) =>
+        _answers[target] = "\"error\":" + JsonSerializer.Serialize(error);
 
     /// <summary>Calls the client's handler of the target with the arguments (JSON).</summary>
     public async Task Invoke(string target, string argumentsJson)
